When a document is imported with metadata that has a Filename but no Filetype, the attachment is saved with an empty content type and extension, even if the name is something like "referral.pdf". The import should use the extension in the file name in that case, so the stored document can still be recognised by type. A Filetype that is supplied must keep winning, exactly as today.

AttachDocument reads Filename and Filetype from the metadata as two independent values. The only work done on filetype is to put a dot in front when the value is non-empty and does not already start with one. If Filetype is missing or empty, the condition is false and the value goes on as it is. The comment there says that the same string serves as both content type and extension, so one absent element leaves both fields blank. The name that usually holds the answer sits in filename, read one line earlier, and nothing consults it.

I want the fallback to apply only when Filetype is null or empty. An explicit value is a statement by the sender and may differ from the name on purpose, so it keeps priority and keeps its dot handling. Rejecting an import without a Filetype would be the stricter option, but the present code accepts such metadata, and refusing it would break senders who get by today. The rule now has enough cases that I prefer a small private static method beside AttachDocument over more branches inline; it takes two strings and returns one, with no need for the object context.

Path.GetExtension is the obvious tool, but on the .NET Framework it throws an ArgumentException for names with characters that are invalid in a path. A document that imports today must not start failing because of an odd name, so I look for the last dot myself. Two cases need care. A dot inside a folder part is no extension, so the dot has to come after the last slash or backslash. A name that ends in a dot has nothing after it, so that yields no extension either. In each of these cases, and when the name is missing altogether, the method hands back the original filetype, so a null stays null and an empty string stays empty.

Take Filename "referral.pdf" with an empty Filetype: at present filetype stays empty, and with the new rule it becomes ".pdf". With Filetype "tif" and the same name, both versions give ".tif". For "scans/2.1/page" without a Filetype, the last dot is at index 7 and the last separator at index 9, so the result stays empty instead of turning into ".1/page". Letter case is left alone, so "SCAN.PDF" gives ".PDF", in line with how a supplied Filetype is passed through.

Tests should pin the precedence of Filetype, with and without its dot, then the fallback, and then the names that give nothing: no dot, trailing dot, dot only in a folder, and no name at all. The method is private, so they would go through the import and look at the attachment's type and extension. Any later step that picks its behaviour by extension will probably now treat these documents as their real type; that is the intent, but it still has to be checked.

@@ -108,14 +108,9 @@
                 }
 
                 var filename = GetMetaData(metaDataXml, "Filename");
-                var filetype = GetMetaData(metaDataXml, "Filetype");
-                // Ensures the extension starts with a dot: "pdf" becomes ".pdf", ".pdf" is kept,
-                // and an empty value stays empty; the same string serves as both content type and
-                // extension below.
-                if (!string.IsNullOrEmpty(filetype) && filetype[0] != '.')
-                {
-                    filetype = "." + filetype;
-                }
+                // Falls back to the extension of the file name when the metadata has no Filetype;
+                // the same string serves as both content type and extension below.
+                var filetype = ResolveAttachmentExtension(GetMetaData(metaDataXml, "Filetype"), filename);
 
                 // Without a TargetUid the target stays Guid.Empty; a value that is not a GUID
                 // makes the Guid constructor throw a FormatException.
@@ -178,5 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the extension, with its leading dot, that is stored with an attachment.
+        /// </summary>
+        /// <param name="filetype">The file type from the meta data, used whenever it is present.</param>
+        /// <param name="filename">The file name from the meta data, used when there is no file type.</param>
+        /// <returns>The extension, or the empty file type as given when the name has none.</returns>
+        private static string ResolveAttachmentExtension(string filetype, string filename)
+        {
+            // "pdf" becomes ".pdf", ".pdf" is kept.
+            if (!string.IsNullOrEmpty(filetype))
+            {
+                return filetype[0] == '.' ? filetype : "." + filetype;
+            }
+
+            // A dot in a folder name, or one that ends the file name, marks no extension.
+            var name = filename ?? string.Empty;
+            var dotIndex = name.LastIndexOf('.');
+            var separatorIndex = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (dotIndex <= separatorIndex || dotIndex == name.Length - 1)
+            {
+                return filetype;
+            }
+
+            return name.Substring(dotIndex);
+        }
+
     }
 }
